The support screen always lays out its four link groups as two rows of two, however little width it gets. When the view is narrow, each column becomes a sliver: the bold link titles run out of room and the descriptions wrap into tall, thin strips. Below 480 points wide, the groups should stack in one column in the same reading order, and return to two columns when the width comes back. On Yosemite, text should wrap to the real width while stacked. At 480 points and above, the screen should look as it does today.

The support screen is built once, in the constructor, and its shape never changes after that. Two UniformHorizontalStackView instances, topGroup and bottomGroup, each take two groups with a spacing of 30, and both are tied to the left and right edges of the view. Nothing in that arrangement looks at how wide the view is, so it is two columns at any width.

The cost shows up with small widths. Suppose the view is 400 points wide. After the 30-point gap, 370 points remain, and assuming the stack view divides them evenly, as its name suggests, each column gets 185. A group with the default inset of 2 spends 2 points on the inset, 24 on the icon and 6 on the gap before the button, so a bold link title has 153 points left. The podcast group uses an inset of 6, so its title gets 149. The descriptions have to fit a paragraph of prose into the same 185 points.

At 700 points the same arithmetic gives columns of 335 points, which is comfortable. So the two-column form itself is sound; it only needs an alternative for when the width is not there. I put the switch at 480 points, where each column would be 225 wide. The Yosemite wrap widths of 600 for the paragraph and 300 for a description suggest the screen is designed for roughly 600 points, so 480 leaves that normal case alone.

The obvious cheap route is to keep both stack views and move groups out of them when the view narrows. I don't like that. Moving a view to another parent drops the constraints that cross the boundary, and I would be relying on how UniformHorizontalStackView copes with losing and regaining its children, which I would have to check. Making the four groups direct children of this view is simpler: they stay put, and only the constraints between them change.

That leads to two prepared sets of constraints, _twoColumns and _singleColumn, both produced by one method, CreateLayout, which takes the number of columns. The order is that of the array: help centre, blog, podcast, support request. With two columns that gives exactly the present pairs, and with one column it reads top to bottom in the order people already read the rows. One method also means the 20-point vertical chain is written once and cannot drift between the two forms.

I build these sets with plain NSLayoutConstraint objects and not with the fluent helpers used for the paragraph and the rule. The sets must be held and handed back to RemoveConstraints later, and I would need to check what the fluent calls return before relying on them for that. NSLayoutConstraint.Create gives me objects I can keep. A small Pin helper keeps the calls readable.

Row height needs some care. Two descriptions side by side rarely have the same number of lines, and the next row has to clear the taller one. Forcing both groups to equal heights would make one label either stretch or clip, depending on its content priorities. Instead, the next row's top must be at least 20 points below the bottom of every group in the row above, and a weak equality pulls it as close as that allows. If the groups are 90 and 110 points tall, the required constraints put the next row 130 points below the row's top, and the weak ones keep it from drifting further down.

The weak priority is 100. It has to sit below the labels' content hugging, whose usual AppKit default is 250 or higher, because otherwise the layout engine could satisfy it by stretching a short description. The last row follows the same rule against the view's own bottom edge with a gap of zero, so the content still determines the bottom of the view, as the bottomGroup constraint does now.

The switch itself belongs in UpdateConstraints. The frame size arrives through SetFrameSize, often in the middle of a layout pass, and swapping constraints right there invites trouble. So SetFrameSize only notes that the width differs and sets NeedsUpdateConstraints, and AppKit then calls UpdateConstraints at the proper time. The width is imposed from outside and neither arrangement asks for a particular one, so changing columns should not alter the width and cause the view to flip back and forth.

Before the first layout the frame can be zero wide. Treating that as narrow would build the view in two columns, switch to one, and switch back once a real size arrives. A width of zero is therefore ignored, and the view starts in the two-column form. When a positive width comes in and the form has not changed, no constraints are touched.

Yosemite needs separate handling. There the paragraph has a preferred wrap width fixed at 600 and each description has one fixed at 300, and those numbers drive the computed text height. In a single column 400 points wide, a description measured at 300 would reserve too many lines, while the paragraph measured at 600 would reserve too few and could lose its end. So while stacked, both take the view's actual width, and this is refreshed on every width change, not just on the switch. Back in two columns they return to 600 and 300, so the wide form keeps its present values.

To reach those labels later, the view has to remember them. The paragraph becomes a field, and CreateGroup adds each description to a list, which is why it stops being static. The list is created by a field initializer, so it exists before the constructor starts building groups. CreateLinkButton is called from property initializers and has to remain static, and it is not involved here.

SupportView creates this view with the parameterless constructor and an object initializer, and that keeps working: the constructor and the four button properties have the same names and types. The buttons are the same objects in either arrangement and never leave their groups, so whatever action a caller attaches survives a change of columns.

A test should fix the boundary and the return trip. At 479 points the four groups should share one left edge and span the full width, each 20 points below the one before; at 480 they should form two equal columns 30 points apart. Going from 700 to 400 and back to 700 should give the same frames as at the start, with no conflicting constraints. It is also worth checking a row whose right-hand description is the taller one, since that depends on the at-least constraint, and running the 400-point case with the Yosemite flag on to see that no text is cut off.

@@ -2,10 +2,12 @@
  * Builds the body of the support screen: an intro paragraph, a 1-point rule, then two rows of two
  * link groups. Each group is an icon, a bold link button beside it and a description below. The
  * four buttons are created by property initializers and exposed so a caller can attach their
- * actions; this view only places them. Vertical spacing is a 20-point chain from paragraph to rule
- * to top row to bottom row, and the bottom row fixes the view's bottom edge.
+ * actions; this view only places them. When the view is narrower than SingleColumnWidth the four
+ * groups stack in one column instead. Vertical spacing is a 20-point chain from paragraph to rule
+ * to each row in turn, and the last row fixes the view's bottom edge.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using ElneTia.Interfaces;
@@ -19,6 +21,22 @@
 {
     public class SupportViewContent : View
     {
+        // Below this width two columns leave too little room for the link titles and descriptions.
+        private const float SingleColumnWidth = 480;
+
+        // Weaker than the labels' content hugging, so closing up a row never stretches a label.
+        private const float CloseUpPriority = 100;
+
+        // Preferred wrap widths under Yosemite while the groups are in two columns.
+        private const float ParagraphWrapWidth = 600;
+        private const float DescriptionWrapWidth = 300;
+
+        private readonly TextBlock _paragraph;
+        private readonly List<TextBlock> _descriptions = new List<TextBlock>();
+        private readonly NSLayoutConstraint[] _twoColumns;
+        private readonly NSLayoutConstraint[] _singleColumn;
+        private bool _isSingleColumn;
+
         public NSButton HelpCenterButton { get; } = CreateLinkButton("Help Center");
 
         public NSButton PodcastButton { get; } = CreateLinkButton("Ask a Cycling Coach");
@@ -33,10 +51,11 @@
 
 			// A very low horizontal compression resistance (50) lets the side constraints narrow
 			// the paragraph so it wraps instead of widening the view. When AppDelegate.IsYosemite
-			// is true, a preferred wrap width of 600 is also set.
+			// is true, a preferred wrap width is also set; UpdateConstraints keeps it current.
 			paragraph.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
 			if (AppDelegate.IsYosemite)
-				paragraph.PreferredMaxLayoutWidth = 600;
+				paragraph.PreferredMaxLayoutWidth = ParagraphWrapWidth;
+			_paragraph = paragraph;
             
 			// Draws its whole rect with Shapes.DrawRectangle in GreyLighter; the constraints below
 			// fix its height at 1 point, so it renders as a thin rule.
@@ -46,24 +65,19 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            // Each row spaces its two groups 30 points apart. The last argument to CreateGroup is
+            // In reading order, which both arrangements follow. The last argument to CreateGroup is
             // the icon's left inset: 2 by default and 6 for the podcast icon.
-            var topGroup = new UniformHorizontalStackView(30) {
-                TranslatesAutoresizingMaskIntoConstraints = false
-            };
-            topGroup.AddSubview(CreateGroup(_ => Icons.DrawSupportIcon(0.4f, Colors.BrandRed), HelpCenterButton, "Visit our help center for troubleshooting articles, FAQs, pairing tutorials and support videos. If you've got a question, you'll likely find the answer here.", 2));
-            topGroup.AddSubview(CreateGroup(_ => Icons.DrawBlogIcon(0.5f, Colors.BrandRed), BlogButton, "Visit the ElneTia blog for training pro-tips and articles covering nutrition, training plans and more from Coach Alex and team.", 2));
-
-            var bottomGroup = new UniformHorizontalStackView(30) {
-                TranslatesAutoresizingMaskIntoConstraints = false
-            };
-            bottomGroup.AddSubview(CreateGroup(_ => Icons.DrawPodcastIcon(0.5f, Colors.BrandRed), PodcastButton, "Listen to the latest episode of the only podcast dedicated to making you faster.", 6));
-            bottomGroup.AddSubview(CreateGroup(_ => Icons.DrawSupportRequestIcon(0.48f, Colors.BrandRed), SupportTicketButton, "Still looking for an answer? Get in touch with the support team via email for one-on-one assistance."));
+            var groups = new NSView[] {
+                CreateGroup(_ => Icons.DrawSupportIcon(0.4f, Colors.BrandRed), HelpCenterButton, "Visit our help center for troubleshooting articles, FAQs, pairing tutorials and support videos. If you've got a question, you'll likely find the answer here.", 2),
+                CreateGroup(_ => Icons.DrawBlogIcon(0.5f, Colors.BrandRed), BlogButton, "Visit the ElneTia blog for training pro-tips and articles covering nutrition, training plans and more from Coach Alex and team.", 2),
+                CreateGroup(_ => Icons.DrawPodcastIcon(0.5f, Colors.BrandRed), PodcastButton, "Listen to the latest episode of the only podcast dedicated to making you faster.", 6),
+                CreateGroup(_ => Icons.DrawSupportRequestIcon(0.48f, Colors.BrandRed), SupportTicketButton, "Still looking for an answer? Get in touch with the support team via email for one-on-one assistance.")
+            };
 
             AddSubview(paragraph);
             AddSubview(dottedLine);
-            AddSubview(topGroup);
-            AddSubview(bottomGroup);
+            foreach (var group in groups)
+                AddSubview(group);
 
             AddConstraints(
                 paragraph.WithSameLeft(this),
@@ -80,18 +94,81 @@
                 dottedLine.Height().EqualTo(1)
             );
             
-            AddConstraints(
-                topGroup.WithSameLeft(this),
-                topGroup.Below(dottedLine, 20),
-                topGroup.WithSameRight(this)
-            );
-
-            AddConstraints(
-                bottomGroup.WithSameLeft(this),
-                bottomGroup.Below(topGroup, 20),
-                bottomGroup.WithSameRight(this),
-                bottomGroup.WithSameBottom(this)
-            );
+            _twoColumns = CreateLayout(dottedLine, groups, 2);
+            _singleColumn = CreateLayout(dottedLine, groups, 1);
+            AddConstraints(_twoColumns);
+        }
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            var widthChanged = newSize.Width != Frame.Width;
+            base.SetFrameSize(newSize);
+            if (widthChanged)
+                NeedsUpdateConstraints = true;
+        }
+
+        public override void UpdateConstraints()
+        {
+            // The width is zero until the first layout, which says nothing about the room available.
+            if (Frame.Width > 0)
+                ArrangeFor(Frame.Width);
+            base.UpdateConstraints();
+        }
+
+        private void ArrangeFor(nfloat width)
+        {
+            var singleColumn = width < SingleColumnWidth;
+            if (singleColumn != _isSingleColumn) {
+                RemoveConstraints(_isSingleColumn ? _singleColumn : _twoColumns);
+                AddConstraints(singleColumn ? _singleColumn : _twoColumns);
+                _isSingleColumn = singleColumn;
+            }
+
+            if (AppDelegate.IsYosemite) {
+                _paragraph.PreferredMaxLayoutWidth = singleColumn ? width : ParagraphWrapWidth;
+                foreach (var description in _descriptions)
+                    description.PreferredMaxLayoutWidth = singleColumn ? width : DescriptionWrapWidth;
+            }
+        }
+
+        /// <summary>
+        /// Places the groups under the rule in equal columns 30 points apart, row by row. The
+        /// tallest group in a row decides where the next row, or the view's bottom edge, lies.
+        /// </summary>
+        private NSLayoutConstraint[] CreateLayout(NSView rule, NSView[] groups, int columns)
+        {
+            var constraints = new List<NSLayoutConstraint>();
+            for (var i = 0; i < groups.Length; i++) {
+                var group = groups[i];
+                var column = i % columns;
+                if (i == 0)
+                    constraints.Add(Pin(group, NSLayoutAttribute.Top, rule, NSLayoutAttribute.Bottom, 20));
+                if (column == 0) {
+                    constraints.Add(Pin(group, NSLayoutAttribute.Left, this, NSLayoutAttribute.Left));
+                } else {
+                    constraints.Add(Pin(group, NSLayoutAttribute.Left, groups[i - 1], NSLayoutAttribute.Right, 30));
+                    constraints.Add(Pin(group, NSLayoutAttribute.Width, groups[i - 1], NSLayoutAttribute.Width));
+                    constraints.Add(Pin(group, NSLayoutAttribute.Top, groups[i - 1], NSLayoutAttribute.Top));
+                }
+                if (column == columns - 1)
+                    constraints.Add(Pin(group, NSLayoutAttribute.Right, this, NSLayoutAttribute.Right));
+
+                var nextRow = i - column + columns;
+                var isLastRow = nextRow >= groups.Length;
+                var next = isLastRow ? this : groups[nextRow];
+                var edge = isLastRow ? NSLayoutAttribute.Bottom : NSLayoutAttribute.Top;
+                var gap = isLastRow ? 0 : 20;
+                constraints.Add(Pin(next, edge, group, NSLayoutAttribute.Bottom, gap, NSLayoutRelation.GreaterThanOrEqual));
+                var closeUp = Pin(next, edge, group, NSLayoutAttribute.Bottom, gap);
+                closeUp.Priority = CloseUpPriority;
+                constraints.Add(closeUp);
+            }
+            return constraints.ToArray();
+        }
+
+        private static NSLayoutConstraint Pin(NSView view, NSLayoutAttribute attribute, NSView other, NSLayoutAttribute otherAttribute, float constant = 0, NSLayoutRelation relation = NSLayoutRelation.Equal)
+        {
+            return NSLayoutConstraint.Create(view, attribute, relation, other, otherAttribute, 1, constant);
         }
 
         /// <summary>
@@ -99,8 +176,9 @@
         /// iconInset points from the left and aligned to the top. The button sits 6 points to its
         /// right, centred vertically on it with a 2-point offset. The description fills the width
         /// under the icon and defines the group's bottom, so the group's height follows the text.
+        /// It is also remembered, so that its wrap width can follow the arrangement.
         /// </summary>
-        private static View CreateGroup(Action<CGRect> drawIcon, NSButton button, string text, float iconInset = 2)
+        private View CreateGroup(Action<CGRect> drawIcon, NSButton button, string text, float iconInset = 2)
         {
             var container = new View {
                 TranslatesAutoresizingMaskIntoConstraints = false
@@ -111,11 +189,12 @@
             container.AddSubview(icon);
             container.AddSubview(button);
             var label = CreateParagraphLabel(text);
-			// Uses the same wrapping rule as the intro paragraph, with a preferred width of 300
+			// Uses the same wrapping rule as the intro paragraph, with its own preferred width
 			// under Yosemite.
 			label.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
 			if (AppDelegate.IsYosemite)
-				label.PreferredMaxLayoutWidth = 300;
+				label.PreferredMaxLayoutWidth = DescriptionWrapWidth;
+			_descriptions.Add(label);
 			container.AddSubview(label);
 
             container.AddConstraints(
